The action hub assumes exactly three cities on fixed keys. Q, W and E are hard-wired to cities 0, 1 and 2, and M and P to mute and pause. Wave repairs and the cannon swaps also reach only indices 0 to 2. A level with two cities throws as soon as E is held or a wave ends. A fourth city is never fired and never repaired. Any city count should work, and the keys and the mute/pause cooldowns should be settable per scene. The present defaults and the existing Fire/ChangeCannon entry points must keep behaving as they do now.

Today the hub's Update polls three literal keys, E, W and Q in that order, and calls FireThree, FireTwo and FireOne. Each of those indexes cityControllers at a fixed position. WaveRepairCycle names indices 0, 1 and 2 explicitly, and ChangeCannon0 to ChangeCannon2 hand a fixed city's fireControl to CannonChanger. The doc comment on cityControllers says outright that the array needs at least three entries. PayTaxes and CheckDomes already iterate with foreach, so the class is half-generalised: some paths cope with any number of cities and others silently assume three.

The mismatch matters in two directions. With two cities, holding E calls cityControllers [2].Fire () and throws IndexOutOfRangeException every frame the key is down. The next wave's WaveRepairCycle throws the same way. With four cities, PayTaxes taxes all four and CheckDomes checks all four, but nothing fires city 3 and its repair cycle never runs. So the city count is effectively locked to three by code that has no reason to care.

The keys are a second hard-wired assumption sitting in the same Update. Q, W, E, M and P are literals, and the two cooldowns, 0.2f for mute and 0.5f for pause, are literals too. A scene that wants different bindings has to edit this class.

I want the city count to be free and the bindings to be data on the component. I considered keeping the three FireX methods and adding more of the same pattern. That does not scale and does nothing for the two-city case. Instead the single real operation becomes an indexed one, FireCity (int index), and FireOne, FireTwo and FireThree become one-line delegates to it. Other code and UI buttons may call those three by name, so they must stay. The same goes for cannon swaps. A two-argument ChangeCannon (int city, int type) does the work, and ChangeCannon0 to ChangeCannon2 stay as thin wrappers. A UI button's click event can only pass one argument, which is probably why the per-city variants exist at all.

For the bindings I add a public KeyCode array, fireKeys, initialised to Q, W, E, where entry i fires city i. I also add muteKey and pauseKey defaulting to M and P, and muteCooldown and pauseCooldown defaulting to 0.2f and 0.5f. Field initialisers apply when a component is added from code as well as in the editor. The scene builder that wires this controller assigns cityControllers, projectiles, turrets and the buttons but never touches input, so it gets exactly today's bindings without any change on its side.

Update then loops over the cities that have a key. The loop bound is Mathf.Min (fireKeys.Length, cityControllers.Length), so a short key array leaves trailing cities unkeyed and a long one ignores surplus keys. Neither case can index out of range. I walk the loop from the highest index down to 0. With the default bindings that reproduces the present order within a frame exactly: E (city 2), then W (city 1), then Q (city 0). Ascending would have been more natural to read, but I do not want to change the order in which simultaneous shots are launched.

The mute and pause block keeps its structure: the same shared nextPress timestamp, the same realtimeSinceStartup comparison, the same toggling through muteBtn/unmuteBtn and pauseBtn/unpauseBtn. Only the literals become fields. The comment above nextPress names M and P, which would turn false once the keys are rebindable, so it now speaks of the mute and pause keys. It still says a press of either blocks both. I deliberately do not give each key its own cooldown. That would change behaviour the comment documents and is not what this task is about.

FireCity and ChangeCannon ignore an index outside cityControllers instead of throwing. The case this is for is a FireThree call or a city-2 cannon button in a two-city scene. Today that crashes; afterwards it quietly does nothing, which is the right meaning of "that city does not exist here". This is a visible difference for any caller that used to hit the exception, and the doc comments on FireCity and ChangeCannon say so. CannonChanger itself is untouched: type must still be a valid index into both turrets and projectiles, as its comment says. WaveRepairCycle becomes a foreach over cityControllers, matching PayTaxes and CheckDomes. Every city is repaired, and a short array no longer throws.

Rebindable keys introduce a new way to misconfigure a scene. Someone can bind a city to P, bind two cities to one key, or add a city without extending fireKeys. These mistakes are silent at runtime. A duplicate fire key fires both cities. A fire key that equals the pause key fires and pauses on the same press. An unkeyed city simply never fires from the keyboard. The empty Start is a natural place to check this once. It runs after the scene builder has assigned cityControllers, probably, since Start waits for the next frame after AddComponent. Start now calls a private CheckKeyBindings that warns, through Debug.LogWarning, for each city index at or beyond fireKeys.Length. It also warns for any fire key that equals muteKey or pauseKey, for any pair of equal fire keys, and when mute and pause share a key. It only warns and changes nothing. A deliberate setup such as one key firing two cities is still allowed.

Two examples make the behaviour concrete. With four cities and fireKeys set to Q, W, E, R, holding R today does nothing and city 3 is never repaired. Under the new lines, keyed is Min (4, 4) = 4. The loop visits i = 3, 2, 1, 0, finds R down at i = 3 and calls FireCity (3), which fires cityControllers [3]. WaveRepairCycle reaches all four cities. With two cities and the default keys, holding E today throws from FireThree. Under the new lines, keyed is Min (3, 2) = 2, so the loop only checks W and Q and E is never polled. If something still calls FireThree, FireCity (2) sees 2 >= 2 and returns. CheckKeyBindings does not warn here, because fireKeys.Length (3) is not less than the city count (2).

The default three-city scene must behave identically. The loop bound is 3, the keys are E, W, Q in that firing order, the cooldowns are 0.2 and 0.5 seconds of real time on a shared timestamp, and FireOne/FireTwo/FireThree and ChangeCannon0 to ChangeCannon2 hit the same indices as before. The score text, the maxFunds tracking and every funds method are untouched.

Several things are worth pinning in tests. With default fields, holding E, W and Q together calls Fire on cities 2, 1, 0 in that order. With two cities, neither holding E nor calling FireThree or ChangeCannon2 throws, and neither fires anything. With four cities, WaveRepairCycle calls WaveRepairCycle on all four. Rebinding muteKey to another key makes M inert and the new key toggles mute, and a mute press still blocks a pause press within muteCooldown seconds. CheckKeyBindings should produce exactly one warning per unkeyed city and none for the default three-city setup.

The header comment describes "the three CityController entries" and the fixed keys, and the cityControllers doc says it needs at least three entries. Both become false. The header now speaks of any number of cities, gives Q, W, E, M and P as defaults that can be rebound, and keeps the rest of its description of the class's role. The cityControllers doc now explains how entries map to fireKeys and which entry points reach which indices.

@@ -1,8 +1,9 @@
 /*
- * Singleton hub that reads the keyboard each frame and drives the three CityController entries. It
- * owns every change that passes through it to the StatsTracker funds and score. Q, W and E fire
- * cities 0, 1 and 2. M and P toggle mute and pause through the button components. Other scripts
- * call it through instance to score, spend funds, swap turrets and start a day.
+ * Singleton hub that reads the keyboard each frame and drives every CityController entry, however
+ * many a scene has. It owns every change that passes through it to the StatsTracker funds and score.
+ * By default Q, W and E fire cities 0, 1 and 2, and M and P toggle mute and pause through the button
+ * components; all of these keys, and the mute and pause cooldowns, can be set per scene. Other
+ * scripts call it through instance to score, spend funds, swap turrets and start a day.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,10 +13,17 @@
 	public static ActionController instance = null;
 
 	/// <summary>
-	/// The fire, repair and cannon-change methods index 0 to 2, so this needs at least three
-	/// entries.
+	/// Any number of cities is supported. Entry i is fired by fireKeys [i] when that key exists.
+	/// FireOne, FireTwo, FireThree and ChangeCannon0 to 2 still address the first three entries;
+	/// FireCity and ChangeCannon reach any index, and an index past the end is ignored.
 	/// </summary>
 	public CityController[] cityControllers;
+
+	/// <summary>
+	/// Entry i fires city i while held. Cities beyond the end of this array have no key, and keys
+	/// beyond the last city are ignored.
+	/// </summary>
+	public KeyCode[] fireKeys = { KeyCode.Q, KeyCode.W, KeyCode.E };
 
 	/// <summary>
 	/// Parallel to projectiles: one type index picks both a turret animator and its projectile.
@@ -37,8 +45,18 @@
 	public bool paused = false;
 	public bool muted = false;
 
-	/// <summary>
-	/// The M and P keys share this one cooldown, so a press of either blocks both until it expires.
+	public KeyCode muteKey = KeyCode.M;
+	public KeyCode pauseKey = KeyCode.P;
+
+	/// <summary>
+	/// Seconds of real time a mute or pause press blocks further mute and pause presses.
+	/// </summary>
+	public float muteCooldown = 0.2f;
+	public float pauseCooldown = 0.5f;
+
+	/// <summary>
+	/// The mute and pause keys share this one cooldown, so a press of either blocks both until it
+	/// expires.
 	/// </summary>
 	private float nextPress = 0;
 
@@ -59,44 +77,41 @@
 
 	void Start ()
 	{
+		CheckKeyBindings ();
 	
 	}
 
 	void Update ()
 	{
-		if (Input.GetKey (KeyCode.E)) {
-			
-			FireThree ();
-		}
-		if (Input.GetKey (KeyCode.W)) {
-			
-			FireTwo ();
-		}
-		if (Input.GetKey (KeyCode.Q)) {
-		
-			FireOne ();
+		// Walk from the last keyed city down to 0 so the default bindings keep firing in the order
+		// E, W, Q within one frame.
+		int keyed = Mathf.Min (fireKeys.Length, cityControllers.Length);
+		for (int i = keyed - 1; i >= 0; i--) {
+			if (Input.GetKey (fireKeys [i])) {
+				FireCity (i);
+			}
 		}
 
 		// Real time keeps counting while Time.timeScale is 0, so the cooldown still expires during
 		// a pause.
-		if (Input.GetKey (KeyCode.M) && Time.realtimeSinceStartup >= nextPress) {
+		if (Input.GetKey (muteKey) && Time.realtimeSinceStartup >= nextPress) {
 			if (!muted) {
 				muteBtn.Mute ();
 			} else {
 				unmuteBtn.UnMute ();
 			}
 			
-			nextPress = Time.realtimeSinceStartup + 0.2f;
-		}
-
-		if (Input.GetKey (KeyCode.P) && Time.realtimeSinceStartup >= nextPress) {
+			nextPress = Time.realtimeSinceStartup + muteCooldown;
+		}
+
+		if (Input.GetKey (pauseKey) && Time.realtimeSinceStartup >= nextPress) {
 			if (!paused) {
 				pauseBtn.Pause ();
 			} else {
 				unpauseBtn.UnPause ();
 			}
 			
-			nextPress = Time.realtimeSinceStartup + 0.5f;
+			nextPress = Time.realtimeSinceStartup + pauseCooldown;
 		}
 
 		scoreText.text = "Funds: $" + StatsTracker.instance.levelScore;
@@ -109,24 +124,59 @@
 
 	public void FireOne ()
 	{
-		cityControllers [0].Fire ();
+		FireCity (0);
 	}
 
 	public void FireTwo ()
 	{
-		cityControllers [1].Fire ();
+		FireCity (1);
 	}
 
 	public void FireThree ()
 	{
-		cityControllers [2].Fire ();
+		FireCity (2);
+	}
+
+	/// <summary>
+	/// Fires the city at index. An index outside cityControllers is ignored, so a key or button for
+	/// a city the scene does not have does nothing.
+	/// </summary>
+	public void FireCity (int index)
+	{
+		if (index < 0 || index >= cityControllers.Length) {
+			return;
+		}
+		cityControllers [index].Fire ();
+	}
+
+	/// <summary>
+	/// Warns about cities that have no fire key and about keys bound to more than one action.
+	/// </summary>
+	private void CheckKeyBindings ()
+	{
+		for (int i = fireKeys.Length; i < cityControllers.Length; i++) {
+			Debug.LogWarning ("City " + i + " has no fire key and can only be fired through FireCity.");
+		}
+		for (int i = 0; i < fireKeys.Length; i++) {
+			if (fireKeys [i] == muteKey || fireKeys [i] == pauseKey) {
+				Debug.LogWarning ("Fire key " + fireKeys [i] + " for city " + i + " is also bound to mute or pause.");
+			}
+			for (int j = i + 1; j < fireKeys.Length; j++) {
+				if (fireKeys [i] == fireKeys [j]) {
+					Debug.LogWarning ("Fire key " + fireKeys [i] + " is bound to both city " + i + " and city " + j + ".");
+				}
+			}
+		}
+		if (muteKey == pauseKey) {
+			Debug.LogWarning ("Mute and pause share the key " + muteKey + ".");
+		}
 	}
 
 	public void WaveRepairCycle ()
 	{
-		cityControllers [0].WaveRepairCycle ();
-		cityControllers [1].WaveRepairCycle ();
-		cityControllers [2].WaveRepairCycle ();
+		foreach (CityController city in cityControllers) {
+			city.WaveRepairCycle ();
+		}
 	}
 
 	public void PayTaxes ()
@@ -146,18 +196,29 @@
 
 	public void ChangeCannon0 (int type)
 	{
-		CannonChanger (cityControllers [0].fireControl, type);
+		ChangeCannon (0, type);
 
 	}
 
 	public void ChangeCannon1 (int type)
 	{
-		CannonChanger (cityControllers [1].fireControl, type);
+		ChangeCannon (1, type);
 	}
 
 	public void ChangeCannon2 (int type)
 	{
-		CannonChanger (cityControllers [2].fireControl, type);
+		ChangeCannon (2, type);
+	}
+
+	/// <summary>
+	/// Swaps the turret of the city at index to type. An index outside cityControllers is ignored.
+	/// </summary>
+	public void ChangeCannon (int index, int type)
+	{
+		if (index < 0 || index >= cityControllers.Length) {
+			return;
+		}
+		CannonChanger (cityControllers [index].fireControl, type);
 	}
 
 	private void CannonChanger (FireControl fireControl, int type)
